Callers can select a toolpath item only by also making it the default: selecting always runs the make-default step and always marks the item as selected. There is no way to clear an item's selection, or to change its selection without changing the default.

Today `SelectItem` gets the document's IUnknown pointer from the `ModelDoc2`. It then calls `Module1.HSMWorks_makeDefault(document, id)` and after that `Module1.HSMWorks_setSelected(document, id, true)`, and releases the handle. The selection flag is hard-coded to `true`, and the make-default call always runs first. A caller that wants to deselect an item, or just highlight one without changing which item is the default, has no entry point. The native `setSelected` call already takes the flag as a parameter, so the gap is only in this wrapper.

I am not adding a parameter to `SelectItem`. Its callers rely on its bool result, which is true only when `makeDefault` returns zero, and on its default-setting behaviour. Changing its signature or meaning would disturb them. Instead I add a separate `SetSelected(modelDoc, id, selected)` method. It follows the same pattern as the other document methods: `GetIUnknownForObject`, one native call, then `Marshal.Release`. The bool parameter is marked `[MarshalAs(UnmanagedType.U1)]` like the file's other bool parameters. I also add a small `DeselectItem` convenience that forwards `false`, because clearing a selection is the case callers cannot do at all today. The header comment gets a sentence that contrasts these methods with `SelectItem`.

As an example, take `SelectItem(doc, 5)`. Today it calls `makeDefault(document, 5)` and then `setSelected(document, 5, true)`, and nothing can undo the selection. With the new methods, `DeselectItem(doc, 5)` calls only `setSelected(document, 5, false)`. `SetSelected(doc, 5, true)` marks item 5 selected without calling `makeDefault`. `SelectItem` itself is left unchanged, so its existing true and false assertions still hold.

A test should check that selecting and then deselecting the same id leaves the item unselected, and that the default item stays as it was. Reference handling needs no new care: each call releases the handle right after its single native call, the same way `CheckToolPath` does.

@@ -2,7 +2,8 @@
  * Forwards SolidWorks document operations to native HSMWorks functions on Module1. The document
  * methods turn a ModelDoc2 into its COM IUnknown pointer, pass it to one or two native calls, then
  * release that reference. Dispose follows the standard pattern and runs ReleaseResources only on
- * an explicit call.
+ * an explicit call. SelectItem always makes the item the default; SetSelected and DeselectItem
+ * change only the selection state, so an item can be cleared without touching the default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +67,21 @@
             return result;
         }
 
+        public unsafe void SetSelected(SolidWorks.Interop.sldworks.ModelDoc2 modelDoc, uint id, [MarshalAs(UnmanagedType.U1)] bool selected)
+        {
+            // Unlike SelectItem, makeDefault is not called, so the default item stays as it is.
+            IntPtr docHandle = Marshal.GetIUnknownForObject(modelDoc);
+            IUnknown* document = (IUnknown*)docHandle.ToPointer();
+
+            Module1.HSMWorks_setSelected(document, id, selected);
+            Marshal.Release(docHandle);
+        }
+
+        public void DeselectItem(SolidWorks.Interop.sldworks.ModelDoc2 modelDoc, uint id)
+        {
+            SetSelected(modelDoc, id, false);
+        }
+
         unsafe IUnknown* DocumentFromModelDoc(SolidWorks.Interop.sldworks.ModelDoc2 modelDoc)
         {
             // Returns the pointer with the added reference still held, so the caller must call
